The push notifications settings tab repeats itself in ways that make it harder to maintain. The setup code and the code that runs when the tab is shown each spell out the same pair of view updates. The server storage is kept for the tab's whole life, yet the disabled-notifications alert looks it up again. The row list is sorted in one step and filtered in another, and the alert text is built on one very long line. Please tidy this so each job is stated once. Players must see the same rows, order, time label, switch state and alert as today.

Awake currently does several jobs in one run: it stores the server storage in a field, creates the row pool, fills it with rows, fetches the user's settings and then updates the time label and the state animator. OnEnable ends with the same two update calls. Nothing is wrong on screen, but the rule that both views follow the settings object is written out twice. If a third view is added later, someone has to remember both places.

I want one private method, UpdateSettingsViews, that makes the two calls in their present order, with Awake and OnEnable both calling it. It is tempting to delete the calls from Awake, because Unity normally runs OnEnable straight after Awake on an enabled component. But a component that is disabled on an active object gets Awake without OnEnable, and today its label and animator are still set up. Keeping the call in Awake preserves that case, and repeating the update costs very little.

The storage field is the next oddity. Awake assigns it and reads PushNotifications from it to build the rows, while the alert declares its own local from GetStorage. There are two ways to settle on one approach: let the alert use the field, or drop the field. If the alert used the field, it would rely on the object fetched in Awake, and that is only equivalent if GetStorage always returns the same instance, which I would still have to check. Dropping the field needs no such assumption: each piece of code asks for the storage when it needs it, exactly as now. The field is private, so any leftover reader would show up as a compile error.

With the field gone, the storage matters in Awake only to row building, so I move that work into CreateNotificationItems. It keeps the existing sequence of storage first, then pool, then rows, and Awake calls it before it fetches the settings, as today. The pool remains a field with the same prefab, parent and count of 4. Awake then reads as rows, settings, views, subscriptions.

Inside row building, the present code sorts every notification type, copies the result into a list, and then filters that list in the foreach. The list has no other purpose. I filter on DontDisplayInSettings first and sort what remains, in a single query. OrderBy in LINQ is a stable sort, so entries with equal Order keep their relative positions whether the hidden ones are removed before or after. It also buffers its source before yielding the first item, so the loop still doesn't walk the live collection while rows are being initialized.

Take four types stored as A with Order 2, B with Order 1 and hidden, C with Order 2, and D with Order 1. The present lines sort them to B, D, A, C and then skip B, which gives rows D, A, C. The new query first keeps A, C, D and then sorts them, which again gives D, A, C. If every type is hidden, both versions create no rows.

For the alert, the trouble is one line carrying the same fully qualified GeneratorUtils path twice. A using alias shortens both calls and still binds to the same method. I prefer that to a wrapper method, which would add another layer only to forward its arguments. The keys stay MailText_Attention for the header and Notification_Alert for the body, and the storage is still looked up when the alert is built. The import for generic collections goes too, since the list was what needed it.

The scene code adds this component by its type, PushNotificationsTab, so the class name and its MonoBehaviour base must stay, and they do. A useful test would use the four types above and pin the row order D, A, C, including the tie between A and C. It should also change the settings while the tab is hidden and check that the label and animator are both correct when it is shown again, and confirm that the alert still gets its two phrases.

@@ -3,10 +3,11 @@
 namespace UI.LocalNotifications
 {
     using System;
-    using System.Collections.Generic;
     using System.Linq;
 
     using Assets.Scripts.Common;
+
+    using GeneratorUtils = Assets.Scripts.ServerData.GeneratorUtils;
 
     using global::LocalNotifications.UserData;
 
@@ -45,7 +46,6 @@
         /// </summary>
         private MonoBehaviourPool<NotificationItem> _notificationsPool;
 
-        private ServerData.Storage _storage;
         /// <summary>
         /// The user's notification settings object, which this tab both reads and writes.
         /// </summary>
@@ -56,25 +56,12 @@
         /* Unity API */
         private void Awake()
         {
-            this._storage = ServerData.Storage.GetStorage();
-
-            this._notificationsPool = new MonoBehaviourPool<NotificationItem>(this._notificationItemPrefab, this._notificationsParent, 4);
-
-            // Notification types are listed by their Order value, and those marked
-            // DontDisplayInSettings get no row.
-            List<ServerData.PushNotifications> pushList = this._storage.PushNotifications.Values.OrderBy(push => push.Order).ToList();
-
-            foreach (ServerData.PushNotifications notification in pushList.Where(notification => !notification.DontDisplayInSettings))
-            {
-                NotificationItem notificationItem = this._notificationsPool.Take();
-                notificationItem.Initialize(notification);
-            }
+            this.CreateNotificationItems();
 
             ServerSide.UserInfo userInfo = ServerSide.UserInfo.GetUserInfo();
             this._notificationSettings = userInfo.UserNotificationSettings;
 
-            this.UpdateNotificationsTimeSettings();
-            this.UpdateNotificationsStateAnimator();
+            this.UpdateSettingsViews();
 
             // Time settings are edited on another screen, so the label is refreshed when that
             // screen closes.
@@ -88,6 +75,33 @@
         {
             // Both views are refreshed each time the tab is shown, since the settings can change
             // while it is hidden.
+            this.UpdateSettingsViews();
+        }
+
+        /// <summary>
+        /// Lists notification types by their Order value; those marked DontDisplayInSettings get
+        /// no row.
+        /// </summary>
+        private void CreateNotificationItems()
+        {
+            ServerData.Storage storage = ServerData.Storage.GetStorage();
+
+            this._notificationsPool = new MonoBehaviourPool<NotificationItem>(this._notificationItemPrefab, this._notificationsParent, 4);
+
+            foreach (ServerData.PushNotifications notification in storage.PushNotifications.Values
+                .Where(push => !push.DontDisplayInSettings)
+                .OrderBy(push => push.Order))
+            {
+                NotificationItem notificationItem = this._notificationsPool.Take();
+                notificationItem.Initialize(notification);
+            }
+        }
+
+        /// <summary>
+        /// Brings the sending time label and the state animator in line with the user's settings.
+        /// </summary>
+        private void UpdateSettingsViews()
+        {
             this.UpdateNotificationsTimeSettings();
             this.UpdateNotificationsStateAnimator();
         }
@@ -150,7 +164,11 @@
         {
             ServerData.Storage storage = ServerData.Storage.GetStorage();
             // The header and body come from phrases looked up by key in the server storage.
-            Content screenConent = new Content { Header = Assets.Scripts.ServerData.GeneratorUtils.GetPhrase(storage, "MailText_Attention"), Body = Assets.Scripts.ServerData.GeneratorUtils.GetPhrase(storage, "Notification_Alert") };
+            Content screenConent = new Content
+            {
+                Header = GeneratorUtils.GetPhrase(storage, "MailText_Attention"),
+                Body = GeneratorUtils.GetPhrase(storage, "Notification_Alert")
+            };
             UIManager.OpenScreen(ScreenType.OkWindowPopup, Utils.WrapToContext(screenConent));
         }
 
